A sunburst item passes on every change the moment it happens. Filling a group with fifty children in code therefore sends fifty data updates to whatever owns the item, although only the last state matters. Let callers wrap a series of changes to one item between BeginUpdate and EndUpdate, so that each kind of update is reported at most once, when the outermost EndUpdate is called. Pairs may nest, and IsUpdateLocked tells whether a series is open. EndUpdate without a matching BeginUpdate throws InvalidOperationException. Code that uses none of this keeps its immediate updates.

The item reports changes along two routes. The constructor attaches a handler to the new child collection, and that handler calls ProcessChanged with UpdateType.Data for every change of the collection. The explicit ISupportPropertyChanged.PropertyChanged does the same with whatever update type it is given. Neither route has a condition in front of it, so every single change becomes a report of its own.

That suits one isolated change, but not code that assembles a group. A loop that adds children cannot say that more of them are coming, so the owner hears about every intermediate state. What ProcessChanged leads to further up is probably a recalculation or redraw of the chart. I rely on that only for the motive: even without knowing the cost, reporting states nobody asked to see is wasted work.

The remedy is a way to open and close a series of changes on the item. While a series is open, the two routes remember what they would have reported; when it closes, the remembered reports go out. BeginUpdate and EndUpdate are the usual names for such a pair in Windows Forms controls, so callers will recognise the contract without much explanation.

I put the decision in one private method, ReportChanged, and send both routes through it. With no series open it calls ProcessChanged straight away with the same argument as today. Putting a condition in the handler and another in PropertyChanged would work too, but the two could drift apart, and a later third source of changes would have to repeat the same test.

The obvious alternative is to hold back notifications in the child collection alone. That leaves out the reports that arrive through PropertyChanged, which probably cover the value, label and tag, since the behavior is handed the item itself as its first argument. A caller who renames a group and refills it wants one report for the whole job, so the item is the right level. It also keeps the change inside this class.

Pending reports need some thought because PropertyChanged accepts any UpdateType, not only Data. Collapsing everything into a single Data report could lose information if another type asks for different work. I do not want to assume that the values can be combined as flags or ranked by strength either. So I keep a small list of distinct types in the order they first appear, and pass each on once. A series that only touches children ends in exactly one Data report.

Take an item to which three children are added one after another. Under the present lines the handler runs three times and ProcessChanged receives UpdateType.Data three times. With the new lines and no BeginUpdate, the result is the same three calls. With BeginUpdate before the first addition and EndUpdate after the last, the first addition puts Data in the list, the other two find it there already, and EndUpdate makes a single ProcessChanged call with Data.

Nesting matters because a helper that fills an item may wrap its own work while its caller has already done so. A plain boolean would let the inner EndUpdate release everything too early. I use a counter: two BeginUpdate calls take it to 2, the first EndUpdate brings it to 1 and reports nothing, and the second brings it to 0 and releases the pending reports. If nothing changed in between, the list is still null and no report goes out at all.

An EndUpdate with no open series is a mistake in the calling code. Letting the counter fall to -1 would be worse than failing, because the next BeginUpdate would bring it back to 0 and that series would silently not be held. Ignoring the call would hide the imbalance. I throw InvalidOperationException before touching the counter, so the item stays usable after the exception. Callers should put EndUpdate in a finally block, and the comment on BeginUpdate says so.

Releasing the reports has a re-entrancy trap. ProcessChanged may lead to code that changes this item again or opens another series on it, and walking the live list in that situation would be fragile. I therefore take the list into a local variable and set the field to null before the first call. A nested series then starts with its own fresh list, and a change made without one is reported immediately, because the counter is already 0.

The list is created only when a change is actually held, much as the item's own style stays null until needed. The data adapters and the hierarchical data controller create these items from data, so there can be many of them, and most will never see a BeginUpdate call. They pay for one integer and one null reference, not an empty list each.

Some things deliberately stay outside the series. PropertyChanging still calls ApplyPropertyChanging at once, since it announces a write that is about to happen, and delaying it past the write would defeat its meaning. Whether anything above counts those announcements against the later reports still has to be checked; I expect not. The series also belongs to one item: a child's own properties and its own children go through that child's reporting, and the comment states this so nobody expects a whole branch to be held. The stored data itself is never delayed, so reading the item during a series gives the current values.

IsUpdateLocked is a small public addition for code that is handed an item and needs to know whether its changes will be reported now or later. ReportChanged uses the same property, so what it tells callers cannot disagree with what happens. I hide it from the property grid and from designer serialization, because it describes a passing state and not a setting. The two existing comments on the collection handler, and the description at the top of the class, speak of reporting without any delay in mind, so I adjust them as well.

Tests should pin down the number and order of reports. Three additions without a series give three Data reports, and the same additions inside one give a single report, at EndUpdate and not before. A nested pair reports only at the outer end, and an empty series reports nothing. A series that mixes two update types gives each once, in order of first appearance. An unmatched EndUpdate throws, after which a normal BeginUpdate and EndUpdate pair still works. IsUpdateLocked should be true between the calls and false by the time the reports go out.

@@ -1,7 +1,8 @@
 /*
  * Represents a sunburst item that holds a value, a label, a tag and child items. Storage and
  * totals are delegated to a HierarchicalItemBehavior, which receives the item's own child
- * collection. Any change to that collection reports a data update through ProcessChanged. A
+ * collection. Any change to that collection reports a data update through ProcessChanged, either
+ * at once or, between BeginUpdate and EndUpdate, when the outermost EndUpdate is called. A
  * per-item style is created on first access and merged with default and chart styles. Public
  * properties expose the stored value and label, while the IHierarchicalItem view reports the total
  * value that the behavior calculates.
@@ -28,6 +29,16 @@
         /// </summary>
         SunburstItemStyle style;
         readonly HierarchicalItemBehavior behavior;
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate call.
+        /// </summary>
+        int updateLockCount = 0;
+        /// <summary>
+        /// Distinct update types held back since BeginUpdate, in the order of their first report.
+        /// Remains null until a change is actually held back, so that items that are never updated
+        /// in a batch do not carry an empty list.
+        /// </summary>
+        List<UpdateType> pendingUpdates;
         internal object Color { get { return behavior.Color; } }
         [Browsable(false)]
         [XtraSerializableProperty]
@@ -84,12 +95,19 @@
         /// </summary>
         public bool IsGroup { get { return behavior.Children.Count > 0; } }
         /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate, while changes of this item are
+        /// collected instead of being reported at once.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdateLocked { get { return updateLockCount > 0; } }
+        /// <summary>
         /// The CollectionChanged handler is attached before the behavior is built, so any later add
-        /// or remove of a child raises ProcessChanged with UpdateType.Data.
+        /// or remove of a child reports UpdateType.Data, at once or at the end of the open batch.
         /// </summary>
         internal SunburstItem(double value, object label, object tag, object groupValue, object color = null) {
             SunburstItemCollection items = new SunburstItemCollection();
-            items.CollectionChanged += (s, e) => ProcessChanged(UpdateType.Data);
+            items.CollectionChanged += (s, e) => ReportChanged(UpdateType.Data);
             behavior = new HierarchicalItemBehavior(this, items, value, label, tag, groupValue, color);
         }
         public SunburstItem(double value, string label) : this(value, label, null, null, null) { }
@@ -99,8 +117,11 @@
         public SunburstItem() : this(0.0, string.Empty, null, null, null) { }
         #region ISupportPropertyChanged
         void ISupportPropertyChanged.PropertyChanged(UpdateType updateType) {
-            ProcessChanged(updateType);
-        }
+            ReportChanged(updateType);
+        }
+        /// <summary>
+        /// Not held back by BeginUpdate, because it announces a write that is about to happen.
+        /// </summary>
         void ISupportPropertyChanged.PropertyChanging() {
             ApplyPropertyChanging();
         }
@@ -116,8 +137,8 @@
         object IGroupValueProvider.GroupValue { get { return behavior.GroupValue; } }
         object IHierarchicalItem.DataSourceColor { get { return Color; } }
         /// <summary>
-        /// Intentionally empty; child changes are already reported by the CollectionChanged handler
-        /// set in the constructor.
+        /// Intentionally empty; child changes are already reported, or held back until EndUpdate,
+        /// by the CollectionChanged handler set in the constructor.
         /// </summary>
         void IHierarchicalItem.NotifyChildrenUpdate() {
             
@@ -136,6 +157,57 @@
         protected override void OnOwnerChanged(HierarchicalElement oldOwner, HierarchicalElement newOwner) {
             ((IOwnedElement)Children).Owner = newOwner;
             base.OnOwnerChanged(oldOwner, newOwner);
+        }
+        /// <summary>
+        /// Starts a series of changes to this item. Until the matching EndUpdate call, changes of
+        /// its properties and of its child collection are stored at once but not reported. Calls
+        /// can be nested. Place EndUpdate in a finally block, so that an exception does not leave
+        /// the item locked.
+        /// </summary>
+        /// <remarks>
+        /// Only this item is locked. Child items keep reporting changes of their own properties
+        /// and of their own child collections.
+        /// </remarks>
+        public void BeginUpdate() {
+            updateLockCount++;
+        }
+        /// <summary>
+        /// Ends a series of changes. The outermost call reports every kind of update that occurred
+        /// since BeginUpdate once, and reports nothing if the item did not change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no BeginUpdate call left to match.
+        /// </exception>
+        public void EndUpdate() {
+            if(updateLockCount == 0)
+                throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate call.");
+            updateLockCount--;
+            if(updateLockCount == 0)
+                ReportPendingUpdates();
+        }
+        /// <summary>
+        /// Single exit for the changes of this item: passes the update on at once, or remembers its
+        /// type while the item is locked.
+        /// </summary>
+        void ReportChanged(UpdateType updateType) {
+            if(!IsUpdateLocked) {
+                ProcessChanged(updateType);
+                return;
+            }
+            if(pendingUpdates == null)
+                pendingUpdates = new List<UpdateType>();
+            if(!pendingUpdates.Contains(updateType))
+                pendingUpdates.Add(updateType);
+        }
+        void ReportPendingUpdates() {
+            if(pendingUpdates == null)
+                return;
+            // The field is reset first, because ProcessChanged can lead to code that changes this
+            // item again or starts another series of changes.
+            List<UpdateType> updates = pendingUpdates;
+            pendingUpdates = null;
+            foreach(UpdateType updateType in updates)
+                ProcessChanged(updateType);
         }
         /// <summary>
         /// Reads the style field rather than the Style property, so the merge does not create a
